WithDevPortalOAuth2Handlers lets a caller supply the circuit-breaker config, but everything about its retries is fixed: three retries, and the library's default backoffs. A client that must answer quickly cannot retry less or wait less, and a background job cannot be more patient, without rebuilding the whole chain by hand.

Callers should be able to set the retry count and backoff timing for this chain, including when they want to keep the standard breaker values. Impossible settings should be rejected while the pipeline is being configured. Existing calls must keep behaving as they do now.

The OAuth2 chain has two kinds of tuning in it, and only one of them is open to callers. The overload that takes a CircuitBreakerConfig hands that object to the status-code breaker, so thresholds, window and break duration are all adjustable. The retry side is closed: ExponentialBackoff is built from OAuthRetries and four RetryConstants defaults, and RetryHeaderControlledBackoff is created from OAuthRetries and RetryConstants.DefaultMaxBackoff. OAuthRetries is a private constant equal to 3, so a caller can neither change it nor read it.

That matters because a token request usually sits in front of some other request. A client serving an interactive page probably wants one retry and a short wait, while an overnight job can afford more of both. Today the only way to get either is to skip WithDevPortalOAuth2Handlers and copy its chain, including the breaker names and the order of the links, and such a copy drifts from the library over time.

I want a small settings object next to the breaker config, in the same style: a plain class with settable properties that callers fill with an object initializer. Its property defaults are the values the chain uses now, so a fresh instance describes today's behaviour and a caller names only what differs. The number 3 moves there as the default of RetryCount, and the private constant has no further purpose.

I considered adding loose parameters to the method instead. Five of them, three being time spans, would make call sites easy to get wrong, since nothing stops someone swapping the minimum and the maximum. Putting the retry values on CircuitBreakerConfig is also wrong: the signing path uses that type as well, and retry counts there would be silently ignored.

The shape of the overload needs some care. An overload taking only the builder and the retry settings looks convenient, but it would have the same number of parameters as the one taking CircuitBreakerConfig. A caller who writes the breaker config as a target-typed new expression could then find the call ambiguous. So I add the retry settings as a further parameter after cbConfig, which leaves the resolution of every existing call alone.

That leaves the caller who likes the standard breaker and wants to change only the retries. Asking them to retype a threshold of 0.6, a throughput minimum, a window and a 15-second break would repeat the copying problem on a smaller scale. I therefore move the construction of the default config into a public method that returns a new instance each time. The overload without arguments uses it too, so there is one place where those defaults live. Returning a new object rather than a shared static one means a caller can adjust it without affecting other pipelines.

The maximum backoff appears in three places in the present chain: the retry-after breaker, the exponential backoff and the header-controlled backoff all receive RetryConstants.DefaultMaxBackoff. I keep them tied to one setting. If a caller lowered the cap for retries while the breaker kept the default, the breaker and the header-controlled retry would probably disagree about which Retry-After delays are acceptable. The single retry count is shared for a similar reason: the comment on the constant states that both backoffs stop after the same number, and I see no cause to split that.

There is a timing trap in the chain. The exponential backoff is created while the method runs, but the header-controlled one is created inside a callback that receives the service provider, which probably runs later, when the client is built. If the callback read the settings object directly, a caller who reused and altered the object between two registrations could end up with one pipeline whose two retry handlers hold different counts. Copying the count and the cap into locals before the chain starts fixes both values at the moment of the call. Init-only properties would also help, but they need support from the target framework that I would have to check, so locals are the safer choice.

The same delay is the reason to check the values up front. A negative count handed to the callback would at best fail when a client is first resolved, far from the line that set it. A check at the start of the new overload throws ArgumentOutOfRangeException naming the offending property. It refuses a negative RetryCount, a negative MinBackoff or ClientBackoff, and a MaxBackoff shorter than MinBackoff. Equal minimum and maximum pass, since a constant delay is a reasonable request. The defaults go through the same check, and I expect the library's default minimum to be below its default maximum.

Take a caller who wants RetryCount of 1, MinBackoff of one second and MaxBackoff of twenty seconds. Under the present lines there is nowhere to put these; with any cbConfig at all, both backoffs get 3 and the default cap. Under the new lines ExponentialBackoff receives 1, one second and twenty seconds, with the default client backoff and first-fast-retry flag, while the retry-after breaker receives twenty seconds and RetryHeaderControlledBackoff receives 1 and twenty seconds. Since the two retry handlers are nested, a run of mixed failures could probably reach sixteen sends with a count of 3, and four with a count of 1, so the setting has more effect than its number suggests.

Now take RetryCount of -1. The new overload throws before any link is added to the builder, and the exception carries the property name and the value. A count of 0 is accepted and passed on unchanged. I expect both backoff classes to read it as no retries at all, but that rests on their own code and still has to be checked. For the existing overloads the result is the one they give now: the call with only a cbConfig passes a fresh settings object, so 3 and the same RetryConstants values arrive at the same constructors.

One detail concerns ActivatorUtilities, which matches explicit arguments to constructor parameters by their runtime type. The count is still an int, and the cap is declared as TimeSpan, which is almost certainly the type of the constant it replaces, so the match should come out as before. The comment above that call speaks of the retry count and max backoff as explicit arguments, and it stays correct.

Tests should first pin the defaults: a new settings object has a count of 3 and the RetryConstants values, and the default breaker method returns equal values in distinct instances. Next, a pipeline built with a count of 1 against a stub that always fails with a retryable status should show fewer sends than the default one, both with and without a Retry-After header. A third case should change the settings object after the call and before the client is built, and find the original count still in force. Finally, each refused value should throw at the call itself, and equal minimum and maximum should not.

@@ -3,7 +3,8 @@
  * builder so calls chain. Each entry point has an overload that fills in a default circuit-breaker
  * config and one that takes a caller-supplied config. The signing path adds a breaker and a
  * token-refresh retry, and the OAuth2 path stacks a retry-after breaker, two retry handlers and a
- * status-code breaker. Both paths finish with timeout translation.
+ * status-code breaker. Both paths finish with timeout translation. The OAuth2 path also has an
+ * overload that takes the retry count and backoff timing next to the circuit-breaker config.
  */
 using Autodesk.Http.CircuitBreaker;
 using Autodesk.Http.OAuth;
@@ -15,6 +16,51 @@
 using System.Net;
 
 namespace Autodesk.Http.DevPortal;
+
+/// <summary>
+/// Retry settings for the OAuth2 chain. A new instance holds the default values.
+/// </summary>
+public class DevPortalOAuth2RetryConfig
+{
+    /// <summary>
+    /// Shared retry count for the exponential backoff and the header-controlled backoff.
+    /// </summary>
+    public int RetryCount { get; set; } = 3;
+
+    public TimeSpan MinBackoff { get; set; } = RetryConstants.DefaultMinBackoff;
+
+    /// <summary>
+    /// Upper limit for both backoffs, also used by the retry-after circuit breaker.
+    /// </summary>
+    public TimeSpan MaxBackoff { get; set; } = RetryConstants.DefaultMaxBackoff;
+
+    public TimeSpan ClientBackoff { get; set; } = RetryConstants.DefaultClientBackoff;
+
+    public bool FirstFastRetry { get; set; } = RetryConstants.DefaultFirstFastRetry;
+
+    internal void Validate()
+    {
+        if ( RetryCount < 0 )
+        {
+            throw new ArgumentOutOfRangeException( nameof( RetryCount ), RetryCount, "The retry count must not be negative." );
+        }
+
+        if ( MinBackoff < TimeSpan.Zero )
+        {
+            throw new ArgumentOutOfRangeException( nameof( MinBackoff ), MinBackoff, "The minimum backoff must not be negative." );
+        }
+
+        if ( MaxBackoff < MinBackoff )
+        {
+            throw new ArgumentOutOfRangeException( nameof( MaxBackoff ), MaxBackoff, "The maximum backoff must not be shorter than the minimum backoff." );
+        }
+
+        if ( ClientBackoff < TimeSpan.Zero )
+        {
+            throw new ArgumentOutOfRangeException( nameof( ClientBackoff ), ClientBackoff, "The client backoff must not be negative." );
+        }
+    }
+}
 
 public static class RestClientPipelineBuilderExtensions
 {
@@ -31,12 +77,6 @@
     public static readonly string RetryOxygenHttpName = "RetryDefaultOxygenHttp";
 
     public static readonly string RetryOxygenRetryAfterName = "RetryDefaultOxygenRetryAfter";
-
-    /// <summary>
-    /// Shared retry count for the exponential backoff and the header-controlled backoff in the
-    /// OAuth2 chain, so both stop after three retries.
-    /// </summary>
-    private const int OAuthRetries = 3;
 
     public static readonly int OxygenMinimumCbThroughput = 5;
 
@@ -83,9 +123,18 @@
 
     public static IRestClientPipelineBuilder WithDevPortalOAuth2Handlers( this IRestClientPipelineBuilder builder )
     {
+        return builder.WithDevPortalOAuth2Handlers( CreateOAuth2CircuitBreakerConfig() );
+    }
+
+    /// <summary>
+    /// Returns a new default circuit-breaker config for the OAuth2 path, for callers that only
+    /// want to change the retry settings.
+    /// </summary>
+    public static CircuitBreakerConfig CreateOAuth2CircuitBreakerConfig()
+    {
         // Default for the OAuth2 path: threshold 0.6, minimum throughput 5, a 10-second window and
         // a 15-second break.
-        var cbConfig = new CircuitBreakerConfig()
+        return new CircuitBreakerConfig()
         {
             DurationOfBreak = TimeSpan.FromSeconds( 15 ),
             FailureThreshold = 0.6,
@@ -93,19 +142,29 @@
             Name = CircuitBreakerOAuthFailure,
             SamplingWindow = TimeSpan.FromSeconds( 10 )
         };
-
-        return builder.WithDevPortalOAuth2Handlers( cbConfig );
     }
 
     public static IRestClientPipelineBuilder WithDevPortalOAuth2Handlers( this IRestClientPipelineBuilder builder, CircuitBreakerConfig cbConfig )
     {
-        return builder.WithRetryAfterCircuitBreaker( CircuitBreakerOAuthRetryAfter, RetryConstants.DefaultMaxBackoff, HttpStatusCodes.TooManyRequests, HttpStatusCode.ServiceUnavailable )
+        return builder.WithDevPortalOAuth2Handlers( cbConfig, new DevPortalOAuth2RetryConfig() );
+    }
+
+    public static IRestClientPipelineBuilder WithDevPortalOAuth2Handlers( this IRestClientPipelineBuilder builder, CircuitBreakerConfig cbConfig, DevPortalOAuth2RetryConfig retryConfig )
+    {
+        retryConfig.Validate();
+
+        // Copied here because the header-controlled backoff is created later, in a callback; a
+        // change to retryConfig in between must not give the two retry handlers different limits.
+        int retryCount = retryConfig.RetryCount;
+        TimeSpan maxBackoff = retryConfig.MaxBackoff;
+
+        return builder.WithRetryAfterCircuitBreaker( CircuitBreakerOAuthRetryAfter, maxBackoff, HttpStatusCodes.TooManyRequests, HttpStatusCode.ServiceUnavailable )
             .WithRetry( RetryOxygenHttpName,
-                new ExponentialBackoff( OAuthRetries,
-                    RetryConstants.DefaultMinBackoff,
-                    RetryConstants.DefaultMaxBackoff,
-                    RetryConstants.DefaultClientBackoff,
-                    RetryConstants.DefaultFirstFastRetry ),
+                new ExponentialBackoff( retryCount,
+                    retryConfig.MinBackoff,
+                    maxBackoff,
+                    retryConfig.ClientBackoff,
+                    retryConfig.FirstFastRetry ),
                 new HttpRetryDetectionStrategy(),
                 RetryOxygenLinkName )
             .With( sp =>
@@ -118,7 +177,7 @@
                 // and resolves any other constructor parameters from the service provider.
                 return new HttpRetryHandler( retryAfterName,
                     retryLogger,
-                    ActivatorUtilities.CreateInstance<RetryHeaderControlledBackoff>( sp, OAuthRetries, RetryConstants.DefaultMaxBackoff ),
+                    ActivatorUtilities.CreateInstance<RetryHeaderControlledBackoff>( sp, retryCount, maxBackoff ),
                     new HttpRetryHeaderDetectionStrategy(),
                     RetryOxygenLinkName );
             } )
